Beacons only treat colliders on layer 9 as obstacles when checking line of sight to the target and to the unit, and that layer is fixed in the script. Obstacles on other layers are ignored. The blocking layers should be settable per beacon in the inspector, with today's behaviour as the default.

Check casts two level rays from the beacon: one toward the flattened target position and one toward the flattened unit position. Both pass the literal mask 1<<9 to Physics.Raycast, so only colliders on layer 9 can set RoadtoDes or RoadtoUnit to false. Those flags decide whether Check returns DisDes + DisUnit or null, and CheckRoute reads them too. If a scene puts walls, props or a second kind of building on another layer, the beacon sees straight through them. The only fix today is to edit the literal in two places, and that changes every beacon in the game at once.

I want a public LayerMask field on Beacon, initialised to 1<<9, that both raycasts use instead of the literal. LayerMask converts implicitly from and to int, so the initialiser and the Raycast call need no casts, and Unity shows it as a layer picker in the inspector. Existing prefabs have no saved value for the field, so they pick up the initialiser and behave exactly as now. I prefer a per-beacon field to a shared static or constant because obstacle layers may differ between building prefabs, and a constant would only move the hard-coding. The comment above the first raycast names layer 9, so it has to describe the configurable mask instead.

Edge cases: a mask of Nothing (0) makes every raycast miss, so both flags become true whenever Check runs and every corner reports a clear path. That is legitimate but worth knowing. If the mask includes the building's own layer, the existing comparison against transform.parent still stops the beacon's own building from clearing the flag, as it does today. If the mask includes the unit's layer, the ray toward the unit may hit the unit itself, and that counts as blocked. A test should pin the default to layer 9 only and show that a collider on an added layer now blocks the line.

For example, with the default, blockingLayers is 512 and Check gives the same results as today. With layers 9 and 10 selected (1536), a box on layer 10 between the beacon and the target now makes the first ray hit. RoadtoDes becomes false and Check returns null. Today that box is ignored, RoadtoDes is true, and Check returns DisDes + DisUnit.

@@ -4,6 +4,10 @@
 public class Beacon : MonoBehaviour {
 	private bool RoadtoDes = false;
 	public int initialYpos;
+
+	// Layers whose colliders block this beacon's line of sight to the target and to the unit.
+	// Defaults to layer 9 only.
+	public LayerMask blockingLayers = 1<<9;
 
 	private bool RoadtoUnit = false;
 
@@ -93,9 +97,9 @@
 		if( myDis == 0 )
 			myDis = 1 ;
 		RaycastHit hit = new RaycastHit();
-		// Only colliders on layer 9 block the line.
+		// Only colliders on the layers in blockingLayers (layer 9 by default) block the line.
 		if (Physics.Raycast(transform.position, transform.TransformDirection(Vector3.forward), out hit, 
-				(myDis), 1<<9 ) ) {
+				(myDis), blockingLayers ) ) {
 			// A hit on the beacon's own building leaves the flag false and the stored distance
 			// unchanged.
 			if (hit.collider.transform != transform.parent) {
@@ -116,7 +120,7 @@
 		myDis = Vector2.Distance(new Vector2(unitPos.x, unitPos.z), new Vector2(transform.position.x, transform.position.z));
 		if( myDis == 0 )
 			myDis = 1 ;
-		if (Physics.Raycast(transform.position, transform.TransformDirection(Vector3.forward), out hit, (myDis), 1<<9) ) {
+		if (Physics.Raycast(transform.position, transform.TransformDirection(Vector3.forward), out hit, (myDis), blockingLayers) ) {
 			if (hit.collider.transform != transform.parent) {
 				DisUnit = (float)SimpleDis( unitPos , transform.position );
 				Debug.DrawLine(transform.position , transform.TransformPoint(Vector3.forward * 100) , Color.cyan );
